While the dialog waits for a silent serial stream, it asks the receiver for its messages only once, as soon as it opens. If the receiver is unplugged or still starting up at that moment, the request is lost, and a receiver that needs it stays quiet until the automatic reset. The dialog should keep asking about every thirty seconds while it waits, so that the link can recover by itself. A repeat that fails because the port is unavailable must not disturb the dialog. The countdown, texts, buttons and opening request should stay as they are.

The dialog has two jobs while the stream is silent: show how long the silence has lasted, and give the link a chance to come back. The second job is thin at present. The first tick clears the serial buffer, calls SetupRequiredMessages(false) and sets requestedMessages, and that flag keeps the whole block from running again. After that the waiting branch only sets timer1.Enabled back to true, so every later half-second tick watches and none of them asks.

That single request goes out at the worst moment. The dialog exists because data has stopped, so a receiver that is unplugged, switched off or restarting is a likely state when the first tick runs. A request sent then has nobody to hear it. If the receiver comes back with its required messages not set up, it probably has nothing to say until someone asks again, and the dialog simply counts towards SecondsUntilReset, which is 120.

Take a dialog that opens after 10 seconds of silence, with a receiver that is ready again at 20 seconds but waits to be asked. Under the present lines the only request goes out at 10 seconds and is lost, and nothing further is sent for the rest of the wait. With a repeat every 30 seconds, requests follow at roughly 40, 70 and 100 seconds of silence. The one at 40 reaches the receiver, data can arrive, and the dialog can close because the link is back, with most of the 120 seconds still unused.

The simplest idea would be to drop the requestedMessages flag, or clear it from time to time so that the same block runs again. I don't want that, because the block also calls ClearSerialBuffer. Emptying the buffer once, before the first request, makes sense as a clean start. Doing it again in the middle of the wait could throw away the beginning of the very answer the dialog is hoping for. So the flag keeps guarding the buffer clearing and the opening request, and the repeats have their own timing and send only the request. The comment on the flag has to say this, since its claim that the messages are requested only once stops being true.

For the timing I prefer a Stopwatch to arithmetic on the seconds of silence. The silence already has some value when the dialog opens, so using it would mean remembering a starting point and treating the first wait as a special case. What matters here is the time since the last request, and a Stopwatch measures exactly that without being affected by changes to the system clock. It needs the System.Diagnostics import. I use Reset followed by Start instead of Restart, because both exist on older framework versions and I have not checked which one the project targets.

Thirty seconds is a judgement. It gives three repeats inside a typical 120-second wait, which is enough to catch a receiver that needs some time to start, and it leaves each request plenty of time to be answered before the next. Asking on every half-second tick would flood a device that is struggling already. A dialog that opens late in the silence may send its last repeat shortly before the reset. That request is of little use but does no harm, so I see no reason for a special rule. The value sits in a constant next to SecondsUntilReset, where the two can be compared.

Order matters in the waiting branch. The timer should be running again before the repeat is sent. If the call ever let window messages through and the user pressed a button during it, the handler would stop the timer, and a line that starts it afterwards would undo that. Sending last avoids the problem. It also means that a failure in the request cannot leave the dialog open with its counters frozen.

Repeats bring a new risk, because they talk to the port at moments when nothing is sent today. A port that has disappeared can answer with an IOException, a closed one with an InvalidOperationException, and a write that never completes with a TimeoutException. None of these tells the user anything that the dialog doesn't already show, so a failed repeat is swallowed and the next one gets its turn. I keep to those three types so that a programming error still surfaces. The stopwatch restarts before the call, so a failed attempt also waits the full interval instead of being retried on the next tick.

The opening request stays outside that protection. If it throws now, the exception leaves the first tick, and it should go on doing so, since hiding it would be a separate decision. Both paths can share one small method that restarts the stopwatch and calls SetupRequiredMessages(false), with the exception handling only around the repeat. The argument stays false in both cases, so a repeat is the same request as the first.

For callers very little changes. ConnectionTimeoutControlView creates the presenter with only itself as argument, and that keeps working because the constructor is not involved. What can be noticed is the extra traffic to the receiver about every 30 seconds, and a possible short pause in the dialog if SetupRequiredMessages is slow, as it probably runs on the same thread as the opening request. How long that call can block on a dead port still has to be checked.

A test with a fake view and connection should pin down a few things. Opening the dialog gives one buffer clearing and one request. A tick before 30 seconds have passed sends nothing, and the first waiting tick after that sends exactly one more request without clearing the buffer again. A repeat that throws an IOException leaves the dialog polling, and the next attempt comes a full interval later. Once either button has been pressed, no further request goes out. The header comment should mention the repeats too, because it is the summary a reader meets first.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog while a serial stream has stopped sending data. A half-second timer counts the
  * seconds since data last arrived and the seconds left before a reset. It closes the dialog when
- * data comes back, or disconnects once SecondsUntilReset has passed. Either button stops the
- * polling and chooses how the dialog closes.
+ * data comes back, or disconnects once SecondsUntilReset has passed. While it waits, it asks for
+ * the messages again every SecondsBetweenRequests, in case the receiver missed the first request.
+ * Either button stops the polling and chooses how the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,12 +22,20 @@
 
         private bool TimerEnabled;
         /// <summary>
-        /// Set on the first tick, so the buffer is cleared and the messages are requested only
-        /// once.
+        /// Set on the first tick, so the buffer is cleared and the opening request is sent only
+        /// once. Later requests are timed by sinceLastRequest and leave the buffer alone.
         /// </summary>
         private bool requestedMessages;
         private Timer timer1 = new Timer();
         private int SecondsUntilReset = 120;
+        /// <summary>
+        /// How long to wait for an answer before the messages are requested again.
+        /// </summary>
+        private const int SecondsBetweenRequests = 30;
+        /// <summary>
+        /// Runs from the moment the messages were last requested.
+        /// </summary>
+        private Stopwatch sinceLastRequest = new Stopwatch();
 
         public ConnectionTimeoutControlPresenter(ISerialStreamTimeoutControlView View)
         {
@@ -48,7 +58,7 @@
                 if (!requestedMessages)
                 {
                     view.SerialConnection.Processor.ClearSerialBuffer();
-                    view.SerialConnection.Configurator.SetupRequiredMessages(false);
+                    RequestMessages();
                     requestedMessages = true;
                 }
                 // The timer is restarted only in the waiting branch, so polling stops as soon as a
@@ -78,8 +88,49 @@
                 }
                 else
                 {
+                    // Restarted before the request, so a button pressed meanwhile has the last
+                    // word on the timer.
                     timer1.Enabled = true;
+                    RepeatRequestIfDue();
                 }
+            }
+        }
+
+        private void RequestMessages()
+        {
+            // Restarted before the call, so a request that fails also waits the full interval.
+            sinceLastRequest.Reset();
+            sinceLastRequest.Start();
+            view.SerialConnection.Configurator.SetupRequiredMessages(false);
+        }
+
+        /// <summary>
+        /// Requests the messages again once SecondsBetweenRequests have passed. The buffer is not
+        /// cleared here, because it may already hold the start of an answer.
+        /// </summary>
+        private void RepeatRequestIfDue()
+        {
+            if (sinceLastRequest.Elapsed.TotalSeconds < SecondsBetweenRequests)
+            {
+                return;
+            }
+            // A failed repeat is not reported: the dialog already shows that the link is down,
+            // and the next repeat tries again.
+            try
+            {
+                RequestMessages();
+            }
+            catch (IOException)
+            {
+                // The port is gone, for example because the cable is unplugged.
+            }
+            catch (InvalidOperationException)
+            {
+                // The port is closed.
+            }
+            catch (TimeoutException)
+            {
+                // The port did not accept the request in time.
             }
         }
 
